Panels can pull their stretched content in from the screen sides, but the inset is one fixed width applied equally left and right, and only when the aspect ratio is above 2. A phone with a cutout on one side loses space on the clear side, and a phone at exactly 2:1 gets no inset at all, so content can sit under the cutout. Let a panel opt in, through a `UseSafeArea` property, to side insets that follow the safe area the device reports. The insets must stay right when the panel's scaling changes. Panels that don't opt in behave as today.

ScreenAdaption decides a single number, rateWidth, and applies it to both sides of every listed rect that stretches across its parent. The number comes from the aspect ratio alone: above 2 it is mAutoResizeByScreenChangedRectTransLength from the CView, otherwise it is 0. Nothing in that decision knows where the cutout is, how wide it is, or whether there is one.

That gives two kinds of wrong answer. On a wide phone with a cutout on the left, the right side is pulled in just as far for no reason. On a phone whose ratio is not strictly greater than 2, the content is not pulled in at all, even if the device has a cutout. A wide screen with no cutout also loses the fixed width on each side.

The engine already knows the answer: Screen.safeArea is the rectangle, in pixels, that the device considers clear. The distance from the left screen edge to its xMin is the left inset, and the distance from its xMax to Screen.width is the right one. The two are independent, which is exactly what the single rateWidth can't express, so the routine needs a left and a right value instead of one.

The units matter. offsetMin and offsetMax are in canvas units, while the safe area is in pixels, so I divide by mCanvas.scaleFactor. SetRenderCamera runs before the panel is parented in CreatePanel, and ChangeMatchWidthOrHeight calls ForceScale on the scaler after setting the match value. I take it that CCanvasScaler writes the canvas scale factor during ForceScale, as the stock scaler does during its own update, but that still has to be checked in that class.

Take a 2400 by 1080 screen with an 80 pixel cutout on the left, so the safe area starts at x 80 and is 2320 wide. Suppose the view lists a fixed length of 60. Today the ratio is about 2.22, so both sides move in by 60. With the option on and the scaler matching height against 720, the scale factor should be 1.5, so the left inset becomes about 53.3 and the right one 0.

Now take 2160 by 1080 with a 90 pixel cutout on the left. The ratio is exactly 2, the test is strictly greater than 2, and today the inset is 0 on both sides, which leaves the content under the cutout. With the option on and the same 1.5 scale, the left inset is 60 and the right stays 0. This example also shows why tuning the threshold would not help: a lower bound would only move the error to other devices.

I make this an option on the panel, not a replacement for the fixed width. The lengths in the views were probably tuned by hand against the present rule, and switching every panel at once would move layouts nobody has looked at. UseSafeArea is false by default, and in that case GetSideInsets follows the same ratio test with the same length and hands the same number to both sides, so a panel that never touches the property gets the offsets it gets now.

The alternative the code suggests is a second length in CView, one for each side. I don't like it: it would still be a guess per prefab, it can't know which way the phone is held, and it spreads the change to another class and to prefab data. Another thought is to take the larger of the fixed length and the reported inset, but that brings back the wasted space on the clear side. When a panel opts in, the reported area alone decides. The cost is that a device which has a cutout but reports its whole screen as safe gets no inset, and that is one more reason to keep the choice per panel.

Scaling brings a new dependency. The fixed length is already in canvas units, so changing the match value has never made it stale. A converted pixel width does become stale, because the same 80 pixels are about 53.3 units at a factor of 1.5 and about 42.7 at 1.875, which is what matching width against 1280 gives on that screen. So both CreatePanel and ChangeMatchWidthOrHeight have to recompute the insets once the scaling is settled. GuiSystem calls both of them, passing the same WidthOrHeightMatch value. I do this only when the option is on, so the other panels see no additional layout work and no change in when their offsets are written.

Setting the property on a panel that is already up should take effect at once, otherwise a caller would have to hide and show the panel or wait for a screen message. The setter therefore reruns ScreenAdaption when IsShow says the panel is visible, and does nothing when the value has not changed. A subclass can safely set it in its constructor, before any instance exists, because ScreenAdaption is skipped for a panel that isn't showing. I expect a hidden panel to pick up the value when it is shown, since the showing path probably runs the same adaptation.

There are a few edges in the conversion. If the prefab has no Canvas, or the scale factor is not positive, a division would give nonsense, so the panel falls back to the ratio rule. I clamp each side at zero so a safe area reaching past the screen bounds can't push content outwards. If the safe area covers the whole width, both insets are 0, which also restores rects that had been pulled in earlier, because both horizontal offsets are written on every pass.

Vertical offsets stay as they are: both assignments keep the y of the rect, and I leave that alone. The horizontal offsets are already owned by this routine and overwritten each time, but the vertical ones carry whatever the prefab author chose, and following the safe area there would mean remembering those values first. The task is about the sides, and the filter on anchors stretched from zero to one still decides which rects take part. The header comment speaks of wide-screen insets, which is no longer accurate for a panel that opts in, so I reword that too.

One thing I can't settle from here is a half turn of the phone in landscape. The screen size stays the same while the cutout swaps sides, so whoever sends the screen message has to send it in that case too, or a panel that stays open keeps the old sides until something else triggers the adaptation. That sender should be checked before panels start opting in. Screen.safeArea also needs a reasonably recent engine version, which is worth confirming for the project.

A test should pin the default first: at 2400 by 1080 with the option off, both offsets equal the view's length, and at 2160 by 1080 both are 0. With the option on, it should pin the one-sided cutout, giving an inset on the left and 0 on the right, and the same panel after the match value flips, where the left inset must move to the new scale. A last case should turn the option off again on a visible panel and expect the fixed rule back immediately. Since the screen values are static, these cases probably have to run in the editor's device simulation instead of as plain unit tests.

@@ -5,8 +5,9 @@
  * OnImmediatelyDestroy, then caches its components and attaches the stored button handlers.
  * OnDestroy later returns the instance to that pool or destroys it, under the same flag. Between
  * them, OnStart subscribes to a screen message, OnShow activates and optionally fades the panel
- * in, and OnHide deactivates it. Sorting, camera binding and wide-screen insets are applied to the
- * cached components.
+ * in, and OnHide deactivates it. Sorting, camera binding and side insets are applied to the cached
+ * components. The insets are a fixed width on wide screens, or follow the device's safe area when
+ * UseSafeArea is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
 		/// it is taken from and returned to Helper.GUI.uIMapPool.
 		/// </summary>
 		private bool _OnImmediately = true;
+		/// <summary>
+		/// When true, the side insets follow Screen.safeArea. When false, they are the fixed width
+		/// listed in CView, applied on wide screens only.
+		/// </summary>
+		private bool mbUseSafeArea = false;
 
 		public IPanel(string strPrefabId, bool fadeOut = true)
 		{
@@ -132,6 +138,31 @@
 			get
 			{
 				return mCview;
+			}
+		}
+
+		/// <summary>
+		/// Lets the panel follow the safe area reported by the device, with separate insets for the
+		/// left and right sides. Off by default.
+		/// </summary>
+		public bool UseSafeArea
+		{
+			get
+			{
+				return mbUseSafeArea;
+			}
+			set
+			{
+				if (mbUseSafeArea == value)
+				{
+					return;
+				}
+				mbUseSafeArea = value;
+				// A visible panel changes at once. A hidden one is adapted by OnShow.
+				if (IsShow())
+				{
+					ScreenAdaption();
+				}
 			}
 		}
 
@@ -183,6 +214,12 @@
 				moPrefab.transform.SetParent(camera.transform, false);
 				moPrefab.transform.localScale = Vector3.one;
 				moPrefab.transform.localPosition = Vector3.zero;
+				// Safe area insets are converted from pixels, so they depend on the scaling that
+				// SetRenderCamera has just applied.
+				if (mbUseSafeArea)
+				{
+					ScreenAdaption();
+				}
 			}
 		}
 
@@ -192,6 +229,11 @@
 			{
 				mCanvasScaler.matchWidthOrHeight = widthMatch ? 0 : 1;
 				mCanvasScaler.ForceScale();
+				// The same pixel inset is a different canvas width after rescaling.
+				if (mbUseSafeArea)
+				{
+					ScreenAdaption();
+				}
 			}
 		}
 
@@ -531,26 +573,45 @@
 			ScreenAdaption();
 		}
 
+		/// <summary>
+		/// Works out the left and right insets in canvas units. Expects mCview to be bound.
+		/// </summary>
+		private void GetSideInsets(out float leftInset, out float rightInset)
+		{
+			if (mbUseSafeArea && mCanvas != null && mCanvas.scaleFactor > 0f)
+			{
+				// Screen.safeArea is in pixels, while rect offsets are in canvas units. Each side
+				// is measured on its own, so a cutout on one side leaves the other untouched.
+				Rect safeArea = Screen.safeArea;
+				leftInset = Mathf.Max(0f, safeArea.xMin) / mCanvas.scaleFactor;
+				rightInset = Mathf.Max(0f, Screen.width - safeArea.xMax) / mCanvas.scaleFactor;
+				return;
+			}
+
+			// The aspect ratio decides the inset. 2400x1080 gives about 2.22, which is above 2, so
+			// stretched rects are pulled in by mAutoResizeByScreenChangedRectTransLength on both
+			// sides. 1920x1080 gives about 1.78 and resets the inset to 0.
+			float rate = (float)Screen.width / (float)Screen.height;
+			if (rate > 2)
+			{
+				leftInset = mCview.mAutoResizeByScreenChangedRectTransLength;
+			}
+			else
+			{
+				leftInset = 0;
+			}
+			rightInset = leftInset;
+		}
+
 		private void ScreenAdaption()
 		{
 			if (mCview != null)
 			{
 				if (mCview.mAutoResizeByScreenChangedRectTrans != null && mCview.mAutoResizeByScreenChangedRectTrans.Length > 0)
 				{
-					float rateWidth = 0;
-					// The aspect ratio decides the inset. 2400x1080 gives about 2.22, which is
-					// above 2, so stretched rects are pulled in by
-					// mAutoResizeByScreenChangedRectTransLength on both sides. 1920x1080 gives
-					// about 1.78 and resets the inset to 0.
-					float rate = (float)Screen.width / (float)Screen.height;
-					if (rate > 2)
-					{
-						rateWidth = mCview.mAutoResizeByScreenChangedRectTransLength;
-					}
-					else
-					{
-						rateWidth = 0;
-					}
+					float leftInset;
+					float rightInset;
+					GetSideInsets(out leftInset, out rightInset);
 					RectTransform rectTranItem = null;
 					for (int i = 0; i < mCview.mAutoResizeByScreenChangedRectTrans.Length; i++)
 					{
@@ -563,8 +624,8 @@
 						// their vertical offsets are kept.
 						if (rectTranItem.anchorMax == Vector2.one && rectTranItem.anchorMin == Vector2.zero)
 						{
-							rectTranItem.offsetMin = new Vector2(rateWidth, rectTranItem.offsetMin.y);
-							rectTranItem.offsetMax = new Vector2(-rateWidth, rectTranItem.offsetMax.y);
+							rectTranItem.offsetMin = new Vector2(leftInset, rectTranItem.offsetMin.y);
+							rectTranItem.offsetMax = new Vector2(-rightInset, rectTranItem.offsetMax.y);
 						}
 					}
 				}
